Assigning a new color to the ColorPicker makes it recalculate the color again for each of hue, saturation and brightness, using half-updated values. PickerColor and SliderColor can therefore pass through colors nobody chose, which wastes work on every edit. One assignment should settle in a single pass: PickerColor keeps exactly the assigned color, and SliderColor changes at most once. Direct hue, saturation and brightness edits must behave as before.

When PickerColor changes and the stored hue, saturation and brightness have to be recomputed, OnColorChanged assigns Brightness, Hue and Saturation one after another. Each assignment that changes a value runs OnHSBChanged while the other two may still be old, as the present comment admits. OnHSBChanged creates a converter and rebuilds the color from that mixed state. It then probably writes the result back to PickerColor, which would re-enter OnColorChanged, and recomputes SliderColor. All of that is wasted, because the color that started the change is already known.

Take a picker holding opaque black with hue, saturation and brightness all 0, and assign pure red, which converts to {0, 1, 1}. Today Brightness becomes 1 first, so OnHSBChanged sees (0, 0, 1), which is white. Hue stays 0 and triggers nothing, and then Saturation becomes 1 and the rebuilt color is red again. PickerColor probably goes red, white, red, and anything bound to it follows. With the new lines both OnHSBChanged calls return at once, PickerColor stays red, and SliderColor is computed once from (0, 1, 1), which is also red. For blue, {240, 1, 1}, three rebuilds disappear instead of two.

I choose a flag on the instance that OnHSBChanged checks before it creates a converter. Reordering the three assignments would not help, since any order leaves a mixed state between them. Sharing one converter would save only allocations and leave the repeated rebuilds in place. The flag has to belong to the instance, because the callbacks are static and one picker must not silence another. I reset it in a finally block, so an exception from a listener cannot leave later hue, saturation or brightness edits ignored.

Since OnHSBChanged now returns early during these writes, OnColorChanged has to set SliderColor itself, with brightness forced to 1. I do that only when at least one of the three values really differs. Otherwise a change of alpha alone, which leaves all three equal, would start writing SliderColor although today those assignments trigger no callback. The comment on SliderColorProperty says that only OnHSBChanged writes it, so that comment has to change too. One visible difference is intended: listeners no longer receive the intermediate colors. If the conversion loses a fraction on the way back, PickerColor also no longer takes on the slightly different rebuilt color.

A test should count PickerColor change notifications while red is assigned to an opaque black picker and expect exactly one. It should then check that Hue, Saturation and Brightness are 0, 1 and 1, and that SliderColor is red. A second case should change only alpha and expect SliderColor to stay untouched. A third should set Hue directly after a color assignment and expect PickerColor to follow, which proves that the flag has been cleared.

@@ -28,7 +28,8 @@
           typeof(LinearGradientBrush), typeof(ColorPicker));
 
         /// <summary>
-        /// SliderColor has no change callback. Within this class only OnHSBChanged writes it.
+        /// SliderColor has no change callback. Within this class OnHSBChanged writes it, and so
+        /// does OnColorChanged when a new color changes the HSB values.
         /// </summary>
         public static readonly DependencyProperty SliderColorProperty =
       DependencyProperty.Register("SliderColor",
@@ -220,11 +221,30 @@
                 // gives {0, 1, 1}.
                 var hsbValues = (double[])converter.Convert(eColor, null, null, null);
 
-                // Each of these assignments runs OnHSBChanged while the other two properties may
-                // still hold their earlier values.
-                colorPicker.Brightness = hsbValues[2];
-                colorPicker.Hue = hsbValues[0];
-                colorPicker.Saturation = hsbValues[1];
+                var hsbChanged = colorPicker.Hue != hsbValues[0]
+                    || colorPicker.Saturation != hsbValues[1]
+                    || colorPicker.Brightness != hsbValues[2];
+
+                // Between these assignments the HSB values are a mix of old and new, so
+                // OnHSBChanged must not rebuild a color from them.
+                colorPicker._isApplyingColor = true;
+                try
+                {
+                    colorPicker.Brightness = hsbValues[2];
+                    colorPicker.Hue = hsbValues[0];
+                    colorPicker.Saturation = hsbValues[1];
+                }
+                finally
+                {
+                    colorPicker._isApplyingColor = false;
+                }
+
+                // OnHSBChanged was held back, so the fully bright color is set once here.
+                if (hsbChanged)
+                {
+                    var brightArray = new[] { hsbValues[0], hsbValues[1], 1 };
+                    colorPicker.SliderColor = (Color)converter.ConvertBack(brightArray, null, null, null);
+                }
             }
 
             // The channel properties are compared through an opaque color built from them. When it
@@ -237,12 +257,20 @@
             }
         }
 
+        // True while OnColorChanged copies a new color into Hue, Saturation and Brightness.
+        private bool _isApplyingColor;
+
         /// <summary>
         /// When the hue, saturation or brightness are changed then the color is reconstructed based on those values.
         /// </summary>
         private static void OnHSBChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var colorPicker = (ColorPicker)sender;
+            if (colorPicker._isApplyingColor)
+            {
+                return;
+            }
+
             var converter = new ColorToHSBConverter();
             var hsbArray = new[]
                 {
